The WideOrbit integration copes badly when the WideOrbit side is unavailable. At startup it asks for the schedule once and then waits forever. If that first request never produces a schedule, the integration hangs with nothing in the log to say why. Once running, a listener that fails straight away is restarted instantly and without end, which spins a CPU core and floods the log with the same error.

Startup should keep asking for the schedule and warn while it waits. Listener restarts should slow down while they keep failing and return to quick restarts once a connection has held.

Two loops in ThreadStart decide how the integration behaves when WideOrbit is unreachable, and neither holds up well.

The first is the startup wait. ThreadStart calls Schedule.refresh() once and then polls Schedule.schedule every 20 ms until it is non-null, with no time limit. Because of that poll, refresh is probably asynchronous. A schedule arrives through the reply, and only later does Schedule.schedule become set. If that one request is lost or the reply never comes, nothing ever asks again. The thread sleeps in 20 ms steps for as long as the process runs. The NowPlaying and SpotStarted handlers, the vote and takeover timers and the listener never start, and nothing is logged. An operator sees an integration that is silently dead.

The second loop keeps the listener alive. The code calls WideOrbit.WO.startListening() once, logs any exception, and then calls it again inside while (true) with the same logging. Nothing sits between the attempts. If startListening throws at once, because the port is taken or the connection is refused, the loop retries as fast as the CPU allows and writes one "Unhanlded error" line per attempt. If startListening returns normally without blocking, it is the same tight loop without even the log lines.

I want the startup wait to keep trying and to say that it is still trying. The poll stays at 20 ms so a schedule is picked up as quickly as today. I also track when the last request went out. Once thirty seconds pass with Schedule.schedule still null, I log a warning with the number of requests made so far, call Schedule.refresh() again, and restart the thirty-second clock. The wait still has no overall limit, because the rest of ThreadStart cannot run without a schedule. What changes is that a lost first request no longer means a permanent hang, and the log shows the wait every thirty seconds. I check Schedule.schedule == null again just before each re-request, so a schedule that lands during the last sleep does not trigger a pointless extra request.

The first refresh call stays outside any try, exactly as it is now. Today an exception there ends the thread before the UnhandledException handler is registered. I don't want to change what happens on a startup that is broken from the first call. The repeat requests are wrapped and logged, though. A refresh that throws on its tenth attempt, perhaps while the network is flapping, should not kill a thread that is otherwise only waiting. If the first request is merely slow and its reply turns up after a repeat request went out, the "Schedule" event probably fires twice. That is harmless, because the Schedule handler already deals with a schedule replacing another one.

For the listener I want an exponential backoff that resets itself. Each call to startListening is timed. After it returns or throws, the exception is logged with the same "Unhanlded error: {0}" text as today. Then a warning records how long the listener ran and how long the wait before the next attempt will be. The thread sleeps for that delay, and the delay doubles for next time, from one second up to a cap of sixty seconds. If a listen lasted sixty seconds or more, I treat the connection as having worked and reset the delay to one second before sleeping. A long-running station that drops its connection once then reconnects almost immediately, while a listener failing over and over settles at one attempt a minute.

Here is a concrete case. Suppose WideOrbit refuses every connection. Today the loop makes attempts back to back with no pause and logs each one. With the backoff the waits between attempts are 1, 2, 4, 8, 16, 32 and then 60 seconds, staying at 60. The log gets roughly one error and one warning a minute instead of a steady stream. Now suppose a connection holds for ninety seconds and then drops. The elapsed time is at least sixty, so the delay resets to one second, the warning reads "stopped after 90.0s, restarting in 1s", and the next failure would wait two seconds.

One behaviour does change on purpose, and I want to be clear about it. Even after a healthy session there is now a one-second pause before listening again, where today the restart is immediate. I accept that. A second of missed notifications after a dropped connection costs far less than a spin loop. A listener that returns normally is treated the same as one that throws, because an immediate return is just as much a tight loop.

I considered giving startListening a retry count and stopping after some number of failures. But ThreadStart is meant never to return: the Start comment relies on the foreground thread keeping the process alive, and giving up would take the whole integration down with no way back short of a restart. A fixed sleep between attempts would also be simpler. But a fixed short sleep still produces a lot of noise during a long outage, and a fixed long one makes every ordinary reconnect slow. The reset rule gives quick recovery in the common case and restraint in the bad one.

The two loops move out of ThreadStart into two private static helpers, so that ThreadStart reads as registration followed by waiting and listening. The first call and the while (true) loop collapse into one loop; keeping the separate first call would add nothing. The thirty-second schedule interval, the one- and sixty-second backoff bounds and the sixty-second stability threshold become named constants beside the existing static fields. That puts the tuning in one place. The constants are private to the class, so no caller is affected.

Comments need to follow. The file header says ThreadStart calls startListening "in an endless loop". That stays true, but it should mention the backoff and the repeated schedule request. The comment above the startup wait says "with no time limit". That is still literally true but now misleading, so it should say the request is repeated while nothing arrives. The comment about the handlers indexing Schedule.schedule.entries directly stays, because it is the reason the wait exists. The comment on Start, which says ThreadStart never returns, is still correct, because the helper's loop never ends.

Nothing outside the class changes. Start, Enabled, the event handlers and MediaAssets keep their names and behaviour, so Schedule and TakeoverQueue keep calling MediaAssets.get and add exactly as before. The Logging.Warn calls with format arguments follow the form already used in getFromWO. Only System.Threading and System are needed, and both are already imported.

A test should pin down the delay sequence and the reset rule. I would pull the delay computation into a testable shape, or drive it with a stubbed listener, and check a few things. Repeated immediate failures should yield 1, 2, 4, 8, 16, 32, 60, 60. A run of sixty seconds or more should bring the next delay back to 1. A run just under sixty, say 59.9 seconds, should not reset it. For the startup wait, the test should show a second refresh call once thirty seconds pass without a schedule, and none when the schedule arrives before that. A refresh that throws during a retry should be logged and the wait should go on.

@@ -1,7 +1,9 @@
 /*
  * Runs the WideOrbit integration. Enabled checks the station mode and a config file, and Start
  * runs ThreadStart on its own thread. ThreadStart registers event handlers, waits for the first
- * schedule, then calls WideOrbit.WO.startListening in an endless loop. The handlers re-map the
+ * schedule (requesting it again every scheduleRetrySeconds while none arrives), then calls
+ * WideOrbit.WO.startListening in an endless loop that backs off between failed attempts. The
+ * handlers re-map the
  * playing entry and prune voting sessions on a new schedule, dispatch scheduled commands, and post
  * now-playing songs and spots to RENRONOR. MediaAssets caches, by lowercased category/cart key,
  * whether a getMediaAsset request answered Success.
@@ -25,6 +27,14 @@
 
         static DateTime _start;
         static bool profileStart = false;
+
+        // Seconds between schedule requests while startup waits for the first schedule.
+        const int scheduleRetrySeconds = 30;
+        // Bounds of the delay between listener restarts; the delay doubles after each attempt.
+        const int listenMinDelaySeconds = 1;
+        const int listenMaxDelaySeconds = 60;
+        // A listen lasting at least this long counts as a working connection and resets the delay.
+        const int listenStableSeconds = 60;
 
         /// <summary>
         /// Returns true only when the main station mode equals wideorbit, ignoring case, and
@@ -215,14 +225,10 @@
                 });
             }
 
-            // Schedule.refresh is followed by a 20 ms poll, with no time limit, until
-            // Schedule.schedule is set. The handlers registered below index
+            // Schedule.refresh is followed by a 20 ms poll until Schedule.schedule is set, with
+            // the request repeated while nothing arrives. The handlers registered below index
             // Schedule.schedule.entries directly.
-            Schedule.refresh();
-
-            while (Schedule.schedule == null) {
-                Thread.Sleep(20);
-            }
+            WaitForFirstSchedule();
 
             Schedule.schedule.recordMediaAssets();
             
@@ -327,21 +333,64 @@
                 Logging.Error("Unhandled Exception: {0}", e.ToString());
             });
 
-            try {
-                WideOrbit.WO.startListening();
-            } catch (Exception e) {
-                Logging.Error("Unhanlded error: {0}", e.ToString());
-            }
-            // startListening is called again forever; each exception is logged and the call
-            // repeated, so ThreadStart never returns.
+            // ListenForever never returns, so ThreadStart never returns either.
+            ListenForever();
+
+        }
+
+        /// <summary>
+        /// Requests the schedule and polls every 20 ms until Schedule.schedule is set. Each time
+        /// scheduleRetrySeconds pass without one, a warning is logged and the schedule is
+        /// requested again. The first request is not wrapped, so a throw there still ends the
+        /// thread; a throw from a repeated request is logged and the wait goes on.
+        /// </summary>
+        private static void WaitForFirstSchedule () {
+            Schedule.refresh();
+            DateTime lastRequest = DateTime.Now;
+            int attempts = 1;
+
+            while (Schedule.schedule == null) {
+                Thread.Sleep(20);
+                if (Schedule.schedule == null && DateTime.Now.Subtract(lastRequest).TotalSeconds >= scheduleRetrySeconds) {
+                    Logging.Warn("No schedule after {0} request(s), requesting again", attempts);
+                    try {
+                        Schedule.refresh();
+                    } catch (Exception e) {
+                        Logging.Error("Error requesting schedule: {0}", e.ToString());
+                    }
+                    attempts++;
+                    lastRequest = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls WideOrbit.WO.startListening forever. Exceptions are logged as before. After each
+        /// return or throw the thread waits before listening again; the wait starts at
+        /// listenMinDelaySeconds, doubles after every attempt up to listenMaxDelaySeconds, and
+        /// goes back to the minimum when the last listen lasted listenStableSeconds or more.
+        /// </summary>
+        private static void ListenForever () {
+            int delaySeconds = listenMinDelaySeconds;
+
             while (true) {
+                DateTime started = DateTime.Now;
                 try {
                     WideOrbit.WO.startListening();
                 } catch (Exception e) {
                     Logging.Error("Unhanlded error: {0}", e.ToString());
                 }
-            }
-
+
+                double ranSeconds = DateTime.Now.Subtract(started).TotalSeconds;
+                if (ranSeconds >= listenStableSeconds) {
+                    // The connection held, so this is a fresh drop rather than a failing restart.
+                    delaySeconds = listenMinDelaySeconds;
+                }
+
+                Logging.Warn("WideOrbit listener stopped after {0:0.0}s, restarting in {1}s", ranSeconds, delaySeconds);
+                Thread.Sleep(delaySeconds * 1000);
+                delaySeconds = Math.Min(delaySeconds * 2, listenMaxDelaySeconds);
+            }
         }
 
         private static void profile () {
